When editing a card's groups, or taking cards out of a group, fails partway, the stored data is rolled back but the cards in memory keep the half-finished change. A card then appears to have lost or gained groups it still has in storage, and repeating the removal reports success without writing anything. After such a failure, each affected card should again hold the groups it had before the attempt, and groups touched by the dialog should regain their previous name, colour and display order. Successful operations, return values and error handling should stay as they are.

Both operations work on two things at once: the storage behind the model, protected by Begin, Commit and Rollback, and the card and group objects in memory, protected by nothing. The catch blocks call nameCardModel.Rollback() and rethrow, and that is all the cleanup these lines do. Any property already assigned or list already changed stays as the failing attempt left it, unless Rollback itself reaches into those objects, which I doubt and which should be checked.

The removal is the clearest case. For each card it finds the entry whose GroupId equals that of the given group, calls beforeList.Remove(checkedData) and only then calls EditNameCardData with the card. The save receives just the card, so the removal can only reach storage if beforeList is the card's own list. That means the in-memory change is real before the save has even been tried.

Take a card in groups "5" and "7", with "5" to be removed and EditNameCardData throwing. Today the list is already down to "7" when the exception arrives, Rollback runs, and storage still links the card to "5". If the user tries again, no entry matches "5", so neither Remove nor EditNameCardData is reached, Commit has nothing from this card to store, and the method returns ProcessResult.Success. The link in storage survives an operation that claims to have worked.

Several cards make it worse. With two cards in the list and the failure on the second, the first has been changed and saved inside the transaction, then loses the save through the rollback but keeps the shortened list. The transaction treats the cards as one unit and the memory side does not.

The dialog path has the same gap with more objects involved. In the first pass a kept group takes the name and colour from the dialog's entry. In the later pass a matched group also gets a new DisplayOrder. Then SetGroupMasterList puts checkedList on the card, before UpdateGroupRelation and before Commit. If either of those throws, the card carries the new selection although storage has gone back.

Suppose the card is in group "5", named "Work", and in the dialog the user renames it to "Office" and unticks it. If UpdateGroupRelation throws, the present lines leave the card with no groups of this kind and the group object named "Office". With the new lines the card has "5" again, the object says "Work", and its colour and display order are back to what they were.

One tempting answer is to postpone the memory changes until Commit has succeeded. That does not fit here, because EditNameCardData and UpdateGroupRelation both take the card itself and presumably read its group list to know what to write. The card has to carry the new state while the write runs. Reloading all relations after a failure is another option, but the removal method carries a comment saying that a reload would prevent further changes until the book is opened again, so I do not want one on that path.

So I keep the old values and put them back. Each operation gets a list of actions, and just before an object is changed, an action that returns it to its present state goes onto that list. KeepGroupValues captures the three properties the dialog path assigns: name, colour and display order. KeepCardGroups copies the card's list and restores it through SetGroupMasterList, the call the dialog path already uses. It has to be a copy, since holding a reference to the list that Remove shortens would preserve nothing.

The order of restoring matters. The dialog path reads the master list a second time, and if the model hands back the same objects, a group is kept twice: first as "Work", then as "Office". Running the actions from last to first leaves "Work" as the final value. If the model returns fresh objects instead, each is restored on its own account and the order does no harm. A card holding "5", "7", "5" is similar: two removals produce two copies, and the full one is applied last.

I put the rollback and the restoring together in RollbackAndRestore, with the restoring in a finally block. Rollback still comes first, as today, so nothing delays releasing the transaction. If Rollback itself throws, the memory values are still put back and that exception leaves, as it would now. When Rollback succeeds, the catch block rethrows the original exception with a bare throw, so what the outer handling receives does not change.

The actions run only from the catch around the transaction. A failure after Commit must not trigger them, because by then the new values are the stored ones. In the dialog path, a failure before the card has been touched restores only the group values kept so far, which is right because nothing else has changed. If nothing has been kept, the restoring loop simply does nothing.

Callers need no change. The event handlers pass in the card or cards and the current model and look at the ProcessResult, and both signatures and results stay as they are. What they notice is that, after a failure, the cards they passed in still show their groups. The list object behind a card may be a different instance after a restore, depending on how SetGroupMasterList stores its argument, so anyone holding the old list reference across a failure would probably need another look. Setting the list again during the undo recording should also be checked, though the recording is probably discarded on this path anyway.

There are limits I accept. Which groups belong to the model's master list is the model's responsibility, so I do not try to re-insert a deleted group there. Entries created in the dialog may pick up values during AddGroup, but the card no longer refers to them once its former list is back, so I leave them alone.

A test should make the save throw for the second of two cards that both hold "5" and "7", then check that both cards hold "5" and "7" in that order, and that a second attempt with working storage actually saves both. For the dialog path, a throwing UpdateGroupRelation should leave the card's list and the group's name, colour and display order as before. One more case should have Rollback throw as well and still find the memory values restored, and a successful run should confirm that the new values stay.

@@ -440,6 +440,10 @@
                         return ProcessResult.Cancel;
                     }
 
+                    // Collects how to put back the values that the steps below change on objects
+                    // in memory, in case the transaction fails.
+                    List<Action> restoreActions = new List<Action>();
+
                     // Deletes, adds, edits and the card's relation update all share one
                     // transaction, so a failure in any step rolls back all of them.
                     nameCardModel.Begin();
@@ -467,6 +471,10 @@
                                 if (beforeData.GroupId ==
                                     afterData.GroupId)
                                 {
+                                    KeepGroupValues(
+                                        restoreActions,
+                                        beforeData);
+
                                     beforeData.GroupName = afterData.GroupName;
                                     beforeData.ColorCode = afterData.ColorCode;
 
@@ -533,6 +541,12 @@
                             {
                                 if (beforeData.GroupId == afterData.GroupId)
                                 {
+                                    // The same object may have been kept above already; the
+                                    // values kept first are the ones put back last.
+                                    KeepGroupValues(
+                                        restoreActions,
+                                        beforeData);
+
                                     beforeData.DisplayOrder = displayOrder;
                                     beforeData.GroupName = afterData.GroupName;
                                     beforeData.ColorCode = afterData.ColorCode;
@@ -549,6 +563,12 @@
                             this.groupKind,
                             updateList);
 
+                        // The card has to carry the new list while the relation is written, so
+                        // its former list is kept until the commit has succeeded.
+                        KeepCardGroups(
+                            restoreActions,
+                            nameCardData);
+
                         //リストの更新
                         nameCardData.SetGroupMasterList(
                             this.groupKind,
@@ -563,7 +583,9 @@
                     }
                     catch
                     {
-                        nameCardModel.Rollback();
+                        RollbackAndRestore(
+                            nameCardModel,
+                            restoreActions);
                         throw;
                     }
                 }
@@ -606,6 +628,10 @@
 
             try
             {
+                // Collects how to give each changed card its former group list back, in case the
+                // transaction fails.
+                List<Action> restoreActions = new List<Action>();
+
                 nameCardModel.Begin();
                 try
                 {
@@ -623,6 +649,12 @@
 
                             if (checkedData.GroupId == groupData.GroupId)
                             {
+                                // Without the former list, a retry after a failure would find no
+                                // matching entry and report success without saving the card.
+                                KeepCardGroups(
+                                    restoreActions,
+                                    nameCardData);
+
                                 // The matching entry is removed from the list returned by the
                                 // card, and the card is saved each time an entry is removed.
                                 beforeList.Remove(checkedData);
@@ -639,7 +671,9 @@
                 }
                 catch 
                 {
-                    nameCardModel.Rollback();
+                    RollbackAndRestore(
+                        nameCardModel,
+                        restoreActions);
                     throw;
                 }
 
@@ -660,6 +694,75 @@
             finally
             {
                 UndoManager.EndRec();
+            }
+        }
+
+        /// <summary>
+        /// 失敗時に元へ戻せるように、グループの名称、色、表示位置を控えます。
+        /// </summary>
+        /// <param name="restoreActions"></param>
+        /// <param name="groupData"></param>
+        private void KeepGroupValues(
+            List<Action> restoreActions,
+            GroupMasterData groupData)
+        {
+            var groupName = groupData.GroupName;
+            var colorCode = groupData.ColorCode;
+            var displayOrder = groupData.DisplayOrder;
+
+            restoreActions.Add(() =>
+            {
+                groupData.GroupName = groupName;
+                groupData.ColorCode = colorCode;
+                groupData.DisplayOrder = displayOrder;
+            });
+        }
+
+        /// <summary>
+        /// 失敗時に元へ戻せるように、名刺の所属グループを控えます。
+        /// </summary>
+        /// <param name="restoreActions"></param>
+        /// <param name="nameCardData"></param>
+        private void KeepCardGroups(
+            List<Action> restoreActions,
+            NameCardData nameCardData)
+        {
+            // A copy is needed, because the list returned by the card may be changed in place
+            // afterwards.
+            List<GroupMasterData> keptList =
+                new List<GroupMasterData>();
+            keptList.AddRange(
+                nameCardData.GetGroupMasterList(this.groupKind));
+
+            restoreActions.Add(() =>
+            {
+                nameCardData.SetGroupMasterList(
+                    this.groupKind,
+                    keptList);
+            });
+        }
+
+        /// <summary>
+        /// ロールバックを行い、控えておいたメモリ上の値も元へ戻します。
+        /// </summary>
+        /// <param name="nameCardModel"></param>
+        /// <param name="restoreActions"></param>
+        private void RollbackAndRestore(
+            NameCardDatabaseModel nameCardModel,
+            List<Action> restoreActions)
+        {
+            try
+            {
+                nameCardModel.Rollback();
+            }
+            finally
+            {
+                // The values are put back even if the rollback itself fails. Going from last to
+                // first means that an object kept more than once ends with its oldest values.
+                for (int i = restoreActions.Count - 1; i >= 0; i--)
+                {
+                    restoreActions[i]();
+                }
             }
         }
 
